When the device stops answering during polling, the model gives no sign of it. The poll loop discards the result of each access-level read, so the screens can go on showing the last readings as if they were live. The model should let the UI know that the link is lost, both as a bindable state and as a notification when it changes. One or two failed polls must not trigger it, since a single bad exchange is no outage. The first good answer must clear it, and so must assigning a different client. Polling itself should carry on as it does today.

The poll loop calls `GetAccessLevel()` as a bare statement in both of its modes: the reduced loop that runs while `IsFkikEnabled` is true, and the full cycle after it. That method ends with `return AnswerResponse;`, an `MB_ErrorCodes` value, so the loop already receives a verdict on whether the device answered and throws it away. An operator looking at old input values has nothing in the model that says they are old. The need is for something to remember that verdict from one pass to the next.

I use the access-level read as the probe because it runs in both modes and already returns an error code. `GetDiscreteState()` and `GetAnalogState()` are also called as bare statements, and I would have to change what they report to learn anything from them. An extra request made only to test the link would add traffic to a Modbus connection that is already polled steadily. Reusing a result that is already paid for costs nothing on the wire.

The tracking belongs in the loop and not inside `GetAccessLevel()` itself. That method is public, and other code probably calls it outside polling, for example around a login. If it counted failures internally, a burst of such calls could push the count up faster than the polling rhythm suggests. So the loop hands the returned code to a small private method, `TrackLinkState`, and `GetAccessLevel()` keeps its result and its behaviour for everyone else.

The threshold is three failures in a row. Take the results NO_ERROR, failure, failure, NO_ERROR. Today nothing records them. With the counter they give 0, 1, 2, 0, and `IsLinkLost` stays false throughout, so a short disturbance does not make the UI flicker. Now take four failures followed by a good answer. Today that also leaves no trace. With the counter, the third failure sets `IsLinkLost` to true and raises `LinkStateChanged` with true, the fourth changes nothing, and the good answer raises it once with false. In the reduced loop, which sleeps 1500 ms per pass, three failed polls span at least two of those sleeps, plus whatever time the requests themselves take.

The counter stops at the threshold, so a device left unplugged for days cannot overflow it. The property setter compares before assigning, which makes both the binding notification and the event fire only on a real change. Any code other than NO_ERROR counts as a failure. That may include a device that replies with an error, but in that case too the access level is not confirmed, and I prefer one plain rule to a list of codes that I would have to keep in step with the library.

Assigning `ModbusClient` builds a new `MMExtensionModule`, so failures collected through the previous client say nothing about the new one. The setter therefore zeroes the counter and clears the state. This also matters when null is assigned: without the reset, a model that had lost its link would go on claiming so with no client left to lose. A failed poll still in flight at that moment should at worst leave a stray count, which the next good answer wipes out.

The pause for file transfers needs no special handling. While the loop is parked on `IsShouldStopForTime` it only sleeps, so no polls happen and no failures are counted; the reduced loop does not look at that flag, so there polls go on and are counted as usual. Two things do need care by listeners. The event normally arrives on the poll thread, so a handler that touches controls has to marshal to the dispatcher. `IsLinkLost` has a private setter, so bindings to it must be one-way. The loop comment saying that events wait while FKIK is enabled also becomes too broad, and I narrow it.

A test should pin down that two failures leave the state false, that the third raises true exactly once, that further failures stay quiet, and that one success raises false. It should also check that a success between failures restarts the count, and that assigning a client clears a lost state.

@@ -208,6 +208,12 @@
         public event Action<bool> StateFkikChanged;
 
         /// <summary>
+        /// Carries true when the link is considered lost and false when it is back. Normally raised
+        /// on the poll thread, so UI listeners must marshal to the dispatcher.
+        /// </summary>
+        public event Action<bool> LinkStateChanged;
+
+        /// <summary>
         /// Section store for the whole class; every section property searches it and adds a default
         /// section when its name is missing.
         /// </summary>
@@ -292,6 +298,9 @@
             {
                 _ModbusClient = value;
                 MMExtensionModule = new MMExtensionModule(_ModbusClient);
+                // Failures of the previous client say nothing about the new one.
+                failedPollsCount = 0;
+                IsLinkLost = false;
             }
         }
         public MMExtensionModule MMExtensionModule;
@@ -742,6 +751,47 @@
         }
 
         /// <summary>
+        /// Number of failed polls in a row after which the link counts as lost.
+        /// </summary>
+        private const int FailedPollsForLinkLoss = 3;
+        private int failedPollsCount = 0;
+
+        private bool isLinkLost = false;
+        /// <summary>
+        /// True while the device does not answer the poll loop, so the shown readings may be old.
+        /// </summary>
+        public bool IsLinkLost
+        {
+            get => isLinkLost;
+            private set
+            {
+                if (isLinkLost != value)
+                {
+                    isLinkLost = value;
+                    NotifyPropertyChanged("IsLinkLost");
+                    LinkStateChanged?.Invoke(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the result of one poll; any code other than NO_ERROR counts as a failure.
+        /// </summary>
+        private void TrackLinkState(MB_ErrorCodes pollResult)
+        {
+            if (pollResult == MB_ErrorCodes.NO_ERROR)
+            {
+                failedPollsCount = 0;
+                IsLinkLost = false;
+                return;
+            }
+            if (failedPollsCount < FailedPollsForLinkLoss)
+                failedPollsCount++;
+            if (failedPollsCount == FailedPollsForLinkLoss)
+                IsLinkLost = true;
+        }
+
+        /// <summary>
         /// Poll loop run on UpdateThread. A full cycle reads FKIK state, access level, I/O and FL
         /// states, raises the state events and refreshes diagnostics and device info, then sleeps 2
         /// s. It disconnects Modbus when ShouldStopUpdate ends the loop.
@@ -757,18 +807,18 @@
                 while (IsShouldStopForTime)
                     Thread.Sleep(1500);
                 // While FKIK is enabled, only FKIK state, access level and plain I/O are polled
-                // every 1.5 s; FL states, events and diagnostics wait until FKIK turns off or a
-                // stop is requested.
+                // every 1.5 s; FL states, algorithm and log events and diagnostics wait until FKIK
+                // turns off or a stop is requested. The link state is tracked in both modes.
                 while (IsFkikEnabled && !ShouldStopUpdate)
                 {
                     GetFKIKState();
-                    GetAccessLevel();
+                    TrackLinkState(GetAccessLevel());
                     GetDiscreteState();
                     GetAnalogState();
                     Thread.Sleep(1500);
                 }
                 GetFKIKState();
-                GetAccessLevel();
+                TrackLinkState(GetAccessLevel());
                 GetDiscreteState();
                 GetAnalogState();
                 GetFLAnalogState();
